Five of the ribbon menus (cars, laps, car results, car gaps and stints) each keep a string-to-string field mapping, but only the menu itself can read it. Other parts of the add-in that need to know how a menu's fields are mapped have no way to ask and would have to repeat the mapping.

Let any code that holds a menu read its field mapping in the same way whichever menu it is, and without being able to alter it. Later changes a menu makes to its own mapping should be reflected. Menus without a mapping should report an empty one. Existing menu behaviour must stay as it is.

Each of the five menus declares `_fieldsMappings` as a private readonly `Dictionary<string, string>`. That is right for ownership, but it also means the mapping ends at the class boundary. Neither another class in the add-in nor the abstract menu base can see an entry. A help pane, an export or a test that wants the mapping has to keep a second copy, and nothing would hold the two copies together.

The fields themselves should stay private. The comment in `CarsMenu` already warns that readonly fixes only the reference and that entries can still be added, changed or removed. If I made the field public or returned the dictionary as it is, any caller could rewrite a menu's mapping. What is missing is a way to read, so that is all I want to add.

The five menus all derive from `LorroRixMenuBase`, so the natural place for the question is the base. I declare a public virtual `FieldsMappings` property there, typed as `IReadOnlyDictionary<string, string>`, and override it in the five menus. A caller that holds a `LorroRixMenuBase` then needs no type test per menu. Five unrelated properties would expose the same data, but every caller would have to know the concrete class first.

I considered moving the dictionary into the base, next to `_addInService`. That would remove the repeated declaration, but the menu constructors probably assign `_fieldsMappings` directly, and a readonly field can only be assigned in the constructor of the class that declares it. The move would therefore reach into every constructor for no gain to the reader of the mapping. Overriding a property leaves the fields and their assignments alone.

An abstract property is the other option on the base. It would force every derived menu to answer, including those with nothing to say, and any subclass without an override would stop compiling. A virtual property with an empty default avoids that. The empty mapping is a private static readonly field, shared by all menus without one, and it is wrapped so that nobody can put entries into it. Returning null would be shorter, but then each caller looping over menus would need a check.

For the overrides, returning `_fieldsMappings` through the interface type alone is not enough, because a caller could cast the result back to `Dictionary<string, string>` and write to it. Wrapping it in `ReadOnlyDictionary<string, string>` closes that route. The wrapper reads through to the dictionary beneath it, so it is a live view and not a snapshot. That matters because the entries may change after construction, and a copied mapping would go stale without anyone noticing.

Suppose the cars dictionary holds the single pair "Number" to "Car". Today an outside expression that reads `_fieldsMappings` on a `CarsMenu` does not compile, since the field is private. With the property, `FieldsMappings["Number"]` gives "Car" and `Count` gives 1. If the menu later sets "Number" to "Car no.", a view obtained before that moment returns "Car no." as well. For a menu that does not override the property, `Count` is 0 and a loop over it does nothing.

There are a few edges to accept. A key that is absent throws `KeyNotFoundException` through the indexer, as an ordinary dictionary does, and `TryGetValue` is there for callers who are unsure. Casting the view to `IDictionary<string, string>` and calling `Add` throws `NotSupportedException`. Each read on the five menus creates a new small wrapper, so two reads are not the same object, though they show the same entries. Because the view is live, a menu that changes its dictionary while someone enumerates the view can break that enumeration, just as it would with the dictionary itself. The wrapper also rejects a null dictionary, so the property relies on the constructors having set the field, which still has to be checked.

`ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, so that namespace has to be imported. `Dictionary` already resolves here without an explicit import, so `IReadOnlyDictionary` from the same namespace should too. The opening comment should also mention that the mappings can now be read from outside. Constructor signatures and the private fields do not change, so code such as the ribbon controller, which constructs these menus, needs no adjustment.

A test should build each of the five menus and read the property through a `LorroRixMenuBase` reference, checking that it returns the menu's own entries and not the empty default. A forgotten override would compile and quietly report nothing, so that is the case most worth pinning down. It should also check that writing through a cast is refused, that a view taken earlier shows a later change, and that a menu without a mapping, such as the refresh menu if it shares the base, reports zero entries.

@@ -3,8 +3,10 @@
  * menus, each as another part of a partial class. The controller holds seven readonly service
  * references and the writable licence result. Each menu holds some of those same services. Five
  * menus also keep a parameters object and a string-to-string field mapping dictionary, while
- * ConfigMenu keeps a parameters object alone.
+ * ConfigMenu keeps a parameters object alone. The five mappings can be read from outside through
+ * one property on the menu base, which is empty for a menu that has no mapping.
  */
+using System.Collections.ObjectModel;
 using Atom.Office.AddIn;
 using Atom.Office.AddIn.Utils;
 using LorroRix.Addin.Services;
@@ -40,6 +42,19 @@
         /// own.
         /// </summary>
         private readonly AddInService _addInService;
+
+        /// <summary>
+        /// Shared by every menu without a field mapping; wrapped so that no caller can add to it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _noFieldsMappings =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+        /// <summary>
+        /// The menu's field mapping, for callers to read but not alter. Empty unless the menu
+        /// overrides it; a menu that keeps a mapping returns a live view, so later changes to its
+        /// entries show through.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, string> FieldsMappings => _noFieldsMappings;
     }
 
     public partial class LicenseMenu
@@ -75,6 +90,12 @@
         /// removed after construction.
         /// </summary>
         private readonly Dictionary<string, string> _fieldsMappings;
+
+        /// <summary>
+        /// Read-only live view of the cars field mapping.
+        /// </summary>
+        public override IReadOnlyDictionary<string, string> FieldsMappings =>
+            new ReadOnlyDictionary<string, string>(_fieldsMappings);
     }
 
     public partial class LapsMenu
@@ -84,6 +105,12 @@
         private readonly ServiceLaps _serviceLaps;
         private readonly ServiceSession _serviceSession;
         private readonly Dictionary<string, string> _fieldsMappings;
+
+        /// <summary>
+        /// Read-only live view of the laps field mapping.
+        /// </summary>
+        public override IReadOnlyDictionary<string, string> FieldsMappings =>
+            new ReadOnlyDictionary<string, string>(_fieldsMappings);
     }
 
     public partial class CarResultsMenu
@@ -93,6 +120,12 @@
         private readonly ServiceLaps _serviceLaps;
         private readonly ServiceSession _serviceSession;
         private readonly Dictionary<string, string> _fieldsMappings;
+
+        /// <summary>
+        /// Read-only live view of the car results field mapping.
+        /// </summary>
+        public override IReadOnlyDictionary<string, string> FieldsMappings =>
+            new ReadOnlyDictionary<string, string>(_fieldsMappings);
     }
 
     public partial class CarGapsMenu
@@ -101,6 +134,12 @@
         private readonly ServiceLaps _serviceLaps;
         private readonly ServiceSession _serviceSession;
         private readonly Dictionary<string, string> _fieldsMappings;
+
+        /// <summary>
+        /// Read-only live view of the car gaps field mapping.
+        /// </summary>
+        public override IReadOnlyDictionary<string, string> FieldsMappings =>
+            new ReadOnlyDictionary<string, string>(_fieldsMappings);
     }
 
     public partial class StintsMenu
@@ -110,5 +149,11 @@
         private readonly ServiceStints _serviceStints;
         private readonly ServiceSession _serviceSession;
         private readonly Dictionary<string, string> _fieldsMappings;
+
+        /// <summary>
+        /// Read-only live view of the stints field mapping.
+        /// </summary>
+        public override IReadOnlyDictionary<string, string> FieldsMappings =>
+            new ReadOnlyDictionary<string, string>(_fieldsMappings);
     }
 }
